The workbook file resource type always offers New, OpenLocation and Edit, and code that registers it has no say in that. A host that should only let users work with existing workbook resources, or that has no use for opening a folder, still gets all three. Let the registering code choose which of these actions are offered, and reject action types the resource does not support. An action left out must have no display name and no handler. When New is left out, Edit without a usable definition must not create a resource either. Registration without a choice must behave as it does today.

The list of actions is fixed in the property initializer of Actions: New, OpenLocation and Edit, in that order, for every instance. Nothing passed at construction can alter it. The package descriptor builds this factory with no arguments, so whatever registers the type takes the full set or does not register the type at all.

Narrowing what Actions returns is not enough by itself. GetActionDisplayName and CreateActionHandler both switch on the action type they receive and never look at Actions. If New disappeared from the list alone, a request for New would still get its localized name and an edit handler. The choice has to be known in all three places, or the factory contradicts itself about what it offers.

There is a subtler route around the choice. New and Edit share one branch, and the comment there says that a null definition makes the edit handler start from a fresh resource. The as cast also turns a definition of another type into null. So an Edit request without a usable definition amounts to New under a different name. Today that is harmless, because New is always available. Once New can be withheld, it would defeat the point of withholding it, so Edit has to return null in exactly that combination.

I take the choice as a sequence of action types in a second constructor, and keep an explicit parameterless one that passes the full supported set. The action types are already strings throughout this class, so a set of the same strings fits better than three booleans or a new enumeration that would need translating back. I prefer this to a settable property because the offered actions should be settled before anyone reads them. Keeping a real parameterless constructor, and not an optional parameter, also suits any code that may create factories by reflection.

The supported actions move to a static array, and the instance keeps a hash set of what was asked for. Actions is then filtered from the supported array, so the order stays New, OpenLocation, Edit however the caller lists them, and repeated entries collapse. Filtering also yields a separate array per instance, so a consumer that writes into the returned array cannot damage the shared list. The two methods consult the set and not that array, for the same reason.

An action type outside the supported three is a programming mistake in the registering code. Dropping it silently would leave someone wondering why an action never appears, so the constructor throws an ArgumentException naming the value. A null sequence already fails in the hash set constructor with an ArgumentNullException, which needs no extra check. An empty sequence is accepted: it describes the type and offers no action on it, which is a coherent thing to ask for.

Take a factory meant for Edit and OpenLocation only. Under the present lines that cannot be expressed: Actions has three entries, the display name for New is WorkbookFileResource_Action_New, and CreateActionHandler for New with a null definition gives a WorkbookFileResourceEditAction. Under the new lines, passing Edit then OpenLocation gives Actions as OpenLocation, Edit, and both calls for New return null. Edit with a null definition returns null as well, while Edit with an ExpressionResourceDefinition still gets the edit handler. With the parameterless constructor, Edit with a null definition still reaches the shared branch, because New is in the set.

One detail of timing deserves a check. An initializer on an auto-property runs before the base constructor, whereas an assignment in the constructor body runs after it. If the base class read Actions while being constructed, it would now find null. That is unlikely for a factory that is only described through overridden properties, but it should be confirmed in ExpressionResourceActionFactory before this goes in.

Tests should pin the default first: three actions in today's order, three display names, and an edit handler for both New and Edit with a null definition. Then a restricted factory: filtered list in the standard order, null name and null handler for each action left out, and Edit refused for a null or foreign definition when New is absent but accepted for a proper one. A case with New offered and OpenLocation withheld shows that Edit keeps its fresh-resource behaviour there. Finally, an unsupported action type should throw ArgumentException at construction. The opening comment of the file also needs to mention the restriction, since it currently describes null only for unrecognized action types.

@@ -3,7 +3,8 @@
  * WorkbookFile constructor and requires the expression resource service. It offers New,
  * OpenLocation and Edit actions with localized names and maps each request to a handler. New and
  * Edit share the edit handler, and an OpenLocation handler is created only when a definition is
- * given. Unrecognized action types get null.
+ * given. The registering code can restrict which of these actions are offered. Unrecognized
+ * action types, and those that are not offered, get null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
     [ToolboxItemFilter("Development")]
     internal class WorkbookFileResourceFactory : ExpressionResourceActionFactory
     {
+        // Every action this resource type can handle, in the order in which they are offered.
+        private static readonly string[] SupportedActions =
+        {
+            ResourceActionTypes.New,
+            ResourceActionTypes.OpenLocation,
+            ResourceActionTypes.Edit
+        };
+
+        private readonly HashSet<string> _offeredActions;
+
+        /// <summary>
+        /// Offers every supported action.
+        /// </summary>
+        public WorkbookFileResourceFactory()
+            : this(SupportedActions)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given actions. Their order does not matter: they are always listed as
+        /// New, OpenLocation, Edit. An unsupported action type throws an ArgumentException.
+        /// </summary>
+        public WorkbookFileResourceFactory(IEnumerable<string> offeredActions)
+        {
+            _offeredActions = new HashSet<string>(offeredActions);
+
+            foreach (var actionType in _offeredActions)
+            {
+                if (Array.IndexOf(SupportedActions, actionType) < 0)
+                {
+                    throw new ArgumentException($"Unsupported action type '{actionType}'.", nameof(offeredActions));
+                }
+            }
+
+            Actions = Array.FindAll(SupportedActions, _offeredActions.Contains);
+        }
+
         public override string[] RequiredServices { get; } = new[] { ResourceActionServices.ExpressionResourceServiceName };
 
         public override Type Type => typeof(Workbook);
@@ -42,6 +80,11 @@
 
         public override string GetActionDisplayName(string actionType)
         {
+            if (!_offeredActions.Contains(actionType))
+            {
+                return null;
+            }
+
             switch (actionType)
             {
                 case ResourceActionTypes.New:
@@ -57,6 +100,11 @@
 
         public override ResourceActionHandler CreateActionHandler(string actionType, string workflowId, ResourceDefinition resourceDefinition)
         {
+            if (!_offeredActions.Contains(actionType))
+            {
+                return null;
+            }
+
             switch (actionType)
             {
                 // The when clause sends an OpenLocation request without a definition to the
@@ -65,6 +113,11 @@
                     // The as cast gives null instead of throwing when the definition is of another
                     // type.
                     return new WorkbookFileResourceOpenLocationAction(resourceDefinition as ExpressionResourceDefinition);
+                // Without a usable definition Edit would create a resource, which is not allowed
+                // when New is not offered.
+                case ResourceActionTypes.Edit when !(resourceDefinition is ExpressionResourceDefinition)
+                                                   && !_offeredActions.Contains(ResourceActionTypes.New):
+                    return null;
                 case ResourceActionTypes.New:
                 case ResourceActionTypes.Edit:
                     // A null definition, which a New request can carry, makes the edit handler
@@ -76,10 +129,6 @@
         }
 
         public override string IconBrushUri { get; } = ExcelIconsMapper.GetUriForIcon("ReadRangeIcon");
-        public override string[] Actions { get; } = {
-            ResourceActionTypes.New,
-            ResourceActionTypes.OpenLocation,
-            ResourceActionTypes.Edit
-        };
+        public override string[] Actions { get; }
     }
 }
